DirectIO takes an arbitrary object, but a caller who passes a string array or an integer array has the call fail in serialization. Device-specific commands often need several values at once, so both array types should work in the request and the reply. Arguments that work today must stay unaffected.

DirectIO declares its payload as object, so DataContractSerializer has only the runtime type to go on. The comment on the operation already states the consequence: primitives and strings pass, and anything else has to be a known type or the call fails. Nothing on the operation registers such a type, so a caller with a short list of values has to pack it into one string and agree on a separator with the device side.

I register string[] and int[] with ServiceKnownType directly on DirectIO. The attribute is part of System.ServiceModel, which the contract already relies on, and on a method it covers both the request and the DirectIOData reply. Putting it on the whole interface would also work, but it would widen every operation for the sake of one. A second operation with a typed array parameter is worse: PINPadServiceProviderBehaviorCore implements this interface and would stop compiling, whereas an attribute leaves the signature and the Action strings alone.

Take Obj as new[] { "A", "B" }. Today the serializer meets a type it has not been told about and throws while writing the request. With the registration the element carries an array-of-string type marker and two items, and the service receives a string[] of length two. Obj as 42 is written as an xs:int in both cases, and null remains a nil element. A type outside the two arrays, such as a custom class, still fails as it does now, so the comment has to keep that warning while naming what is accepted.

Both ends need the same registration: a peer built against the older contract cannot resolve the array marker, which the file header should mention because it describes what the interface fixes. A test should go through a real channel, since a direct method call never serializes anything. It should send each array type, an int and null, and confirm that an unregistered class still fails.

@@ -6,8 +6,9 @@
  * string first; GetEncryptedClaimedConsumerID, GetWSPOSVersion and GenerateConsumerID take none.
  * Every operation declares the same UposException fault, so an implementation reports errors by
  * throwing FaultException<UposException> and clients catch that typed fault. The interface fixes
- * only message shapes and Action headers, while ordering and state belong to whatever class
- * implements it.
+ * only message shapes, Action headers and the array types DirectIO accepts as its object argument,
+ * while ordering and state belong to whatever class implements it. Client and service must both
+ * know those array types, because a peer without them cannot read such an argument.
  */
 using System;
 using System.ServiceModel;
@@ -534,9 +535,16 @@
 
 		/// <summary>
 		/// Obj is typed object, so DataContractSerializer must know its runtime type. Primitives
-		/// and strings go through, but any other type must be registered as a known type or
-		/// serialization of the call fails.
-		/// </summary>
+		/// and strings go through by themselves. string[] and int[] go through because they are
+		/// registered as known types here, for the request and the DirectIOData reply alike. Any
+		/// other type must be registered in the same way or serialization of the call fails.
+		/// </summary>
+		/// <remarks>
+		/// Registering a type only adds to what Obj may hold. Primitives, strings and null are
+		/// written as they would be without it.
+		/// </remarks>
+		[ServiceKnownType(typeof(string[]))]
+		[ServiceKnownType(typeof(int[]))]
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/PINPad/DirectIO", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/PINPad/DirectIOResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/PINPad/UposException", Name = "UposException")]
 		DirectIOData DirectIO(
 			string ConsumerID,
